The battle history test promises a page of 20 battles, newest first, with the next page added on scrolling to the end, but it proves little of that. Of the 25 seeded battles, 24 share one opponent name, so only the latest has a checked place. The older ones could be shuffled, or the next page could land in the wrong spot, unnoticed. We want the order and the page boundary checked battle by battle, the win count checked after the second page, a battle from the second page opening its own opponent's profile, and a history of exactly one full page covered.

The battle history test seeds 25 records and names the opponent "Newest" on day 25 and `rival.Profile.Name` on every other day. After the first page arrives, its only order check is that "Newest" comes before the rival's name. Everything else it asks of the list is a number in `TotalGamesLabel` or `WinsLabel`.

The cause lies in the seed data more than in the assertion. `InOrder` takes the first index of each text with `IndexOf` and requires those indices to be sorted already. When 24 rows carry the same name, only the first of them has a position the helper can see, so no stricter call to it could tell day 24 from day 7.

Suppose the history page swaps days 24 and 23. Today the screen reads "Newest", then the rival's name twice, and `InOrder` gets two ascending indices and passes. With one name per day the screen reads "Opponent 25", "Opponent 23", "Opponent 24", while the expected sequence is 25, 24, 23. The index of "Opponent 24" is then larger than that of "Opponent 23", the list is not sorted, and the check fails as it should.

The second page has the same hole. If the five older battles are put above the first twenty, the count still reaches 25 and a tap on "Newest" still finds its row, so the present test is content. When all 25 names are expected from day 25 down to day 1, "Opponent 05" standing above "Opponent 25" breaks the order at once.

I consider changing `InOrder` so that each search starts after the previous hit, which would let repeated names be counted off one by one. That loosens it, though: a screen with the rival's name both above and below "Newest" fails today and would pass then. The helper is strict in a useful way, so I leave it alone and make the data distinguishable instead.

The names come from `Opponent (day)`, which writes the day with two digits. The padding matters because the search is for substrings: "Opponent 1" would also be found inside "Opponent 10", and its first index would point at the wrong row. `Opponents (newest, oldest)` builds the expected run in descending order, so `Opponents (25, 6)` is the twenty names of the first page and `Opponents (25, 1)` is the whole history. Since `InOrder` takes a `params` array, the result goes straight in.

Seeding moves into `AddBattles`, because three tests now need the same shape of history with small differences. It keeps the date of `day - 30` days from now, the win on every fifth day and `TotalPoints = day`. The count and the opponent's profile for each day are what vary. The comment about dates moves with it, and I word it as 30−d days ago, since the present "d−30 days ago" has the sign the wrong way round for a date in the past. The opponent is passed as a function returning `PlayerProfile`, as the record needs only an id from it and the listed name is always the day's own.

The page boundary deserves a check from both sides. Before scrolling, days 25 to 6 must be there in order and "Opponent 05" must be absent, which shows that the first page really stops at day 6. After scrolling, the full run must be there. All 25 different names being present together with a total of 25 also speaks against a battle shown twice, provided that the label counts the listed rows, which it probably does as it moves from 20 to 25. The wins go from 4 to 5, because day 5 is the only win among days 1 to 5, and the present test never looks at that label again after scrolling.

I wait for the order with `WaitFor` rather than asserting it immediately after the label changes, since the label and the rows may not settle at the same moment. After the second scroll I assert the order once more, just before the tap. That scroll check has a limit that I accept: `TotalGamesLabel 25` is already on the screen, so waiting for it can succeed immediately, and a late wrong reload could slip past. A fixed delay would cost time on every run without closing that gap fully. One thing still has to be checked when this runs: that the phone's screen text includes every loaded row of the collection view, and not only those that would fit on a display.

Tapping a row is covered today only for the latest battle, and every record there points at the same rival, so a row from the second page bound to the wrong record would go unseen. The new test gives days 1 to 5 to a second player and the rest to the first. It scrolls, taps "Opponent 01" and expects the second player's tag. I keep it separate from the paging test, because coming back from a profile may well reload the history to its first page, and the test should not depend on that either way.

The other new test is the exact boundary. With 20 battles the first page is full, so the page cannot tell from its length alone that nothing follows, and scrolling probably asks for an empty page. The total should remain 20, and the order from day 20 to day 1 should hold afterwards. Wins fall on days 5, 10, 15 and 20, so the label shows 4.

Nothing that the present test checks is lost. "Opponent 25" takes over the role of "Newest": it must come first, and tapping it must still open the rival's profile with the rival's tag. The totals of 20 and then 25 and the 4 wins on the first page stay as they are. If a future change to the history breaks the order, the waits carry a description saying which stretch of the list is wrong.

@@ -38,6 +38,27 @@
 		return at.All (i => i >= 0) && at.SequenceEqual (at.Order ());
 	}
 
+	/// <summary>The name a day's battle is listed under. Two digits keep one name from being part of another.</summary>
+	static string Opponent (int day) => $"Opponent {day:00}";
+
+	/// <summary>The names of the battles from the newest day back to the oldest, as the history must list them.</summary>
+	static string [] Opponents (int newest, int oldest) =>
+		[.. Enumerable.Range (oldest, newest - oldest + 1).Reverse ().Select (Opponent)];
+
+	/// <summary>
+	/// Gives the app's player one battle a day on days 1 to count, each against the player chosen for
+	/// that day. Day d is dated 30−d days ago, so the highest day is the latest. Every fifth day is a win.
+	/// </summary>
+	static void AddBattles (AppSession app, int count, Func<int, PlayerProfile> opponent)
+	{
+		var me = ClanTests.Me (app);
+		for (int day = 1; day <= count; day++)
+			app.Server.AddHistory (new PlayerHistoryRecord {
+				PlayerId = me.Id, OpponentId = opponent (day).Id, OpponentName = Opponent (day),
+				Date = DateTime.UtcNow.AddDays (day - 30), IsWin = day % 5 == 0, TotalPoints = day
+			});
+	}
+
 	/// <summary>The leaderboard ranks the server's players in its order; a row opens that player's profile.</summary>
 	[Fact]
 	public async Task TheLeaderboardShowsTheServersPlayersInOrderAndOpensTheirProfiles ()
@@ -62,36 +83,77 @@
 		app.WaitForText ($"#{players [2].UniqueTag}");
 	}
 
-	/// <summary>The history shows a page of 20 battles, newest first, and the next page when the list is scrolled to its end.</summary>
+	/// <summary>
+	/// The history shows a page of 20 battles, newest first, and the next page below it when the list is
+	/// scrolled to its end.
+	/// </summary>
 	[Fact]
 	public async Task TheBattleHistoryLoadsMoreWhenScrolledToItsEnd ()
 	{
 		await using var app = await AppSession.StartAsync ();
 		await using var rival = await OtherPlayer.SignInAsync (app);
 		app.WaitForPage<MainMenuPage> ();
-		var me = ClanTests.Me (app);
-		// Day d is dated d−30 days ago, so day 25 ("Newest") is the latest. Wins fall on days 5,
-		// 10, 15, 20 and 25. The first page of 20 (days 6–25) holds 4 of those wins.
-		for (int day = 1; day <= 25; day++)
-			app.Server.AddHistory (new PlayerHistoryRecord {
-				PlayerId = me.Id, OpponentId = rival.Profile.Id, OpponentName = day == 25 ? "Newest" : rival.Profile.Name,
-				Date = DateTime.UtcNow.AddDays (day - 30), IsWin = day % 5 == 0, TotalPoints = day
-			});
+		// Wins fall on days 5, 10, 15, 20 and 25. The first page of 20 (days 6–25) holds 4 of
+		// those wins, and the next page (days 1–5) holds the fifth.
+		AddBattles (app, 25, _ => rival.Profile);
 		OpenFromMenu (app, "مبارزات اخیر");
 
 		app.WaitForPage<PlayerHistoryPage> ();
 		app.WaitForText ("TotalGamesLabel 20");
 		app.WaitForText ("WinsLabel 4");
-		Assert.True (InOrder (app.Phone.Screen (), "Newest", rival.Profile.Name));
+		app.WaitFor (p => InOrder (p.Screen (), Opponents (25, 6)), "the first page, newest first");
+		// The first page stops at day 6.
+		Assert.DoesNotContain (Opponent (5), app.Phone.Screen ());
 		app.Phone.Scroll ("HistoryCollectionView");
 		app.WaitForText ("TotalGamesLabel 25");
+		app.WaitForText ("WinsLabel 5");
+		app.WaitFor (p => InOrder (p.Screen (), Opponents (25, 1)), "the next page below the first");
 		// A second scroll at the end finds nothing more, so the count stays at 25.
 		app.Phone.Scroll ("HistoryCollectionView");
 		app.WaitForText ("TotalGamesLabel 25");
 
-		app.Phone.Tap ("Newest");
+		Assert.True (InOrder (app.Phone.Screen (), Opponents (25, 1)), "all battles, newest first");
+		app.Phone.Tap (Opponent (25));
 		app.WaitForPage<PlayerProfilePage> ();
 		app.WaitForText ($"#{rival.Profile.UniqueTag}");
+	}
+
+	[Fact]
+	public async Task ABattleOnTheNextPageOpensItsOwnOpponentsProfile ()
+	{
+		await using var app = await AppSession.StartAsync ();
+		await using var recent = await OtherPlayer.SignInAsync (app);
+		await using var older = await OtherPlayer.SignInAsync (app);
+		app.WaitForPage<MainMenuPage> ();
+		// Days 1–5 make up the next page, and only they were fought against the older rival.
+		AddBattles (app, 25, day => day <= 5 ? older.Profile : recent.Profile);
+		OpenFromMenu (app, "مبارزات اخیر");
+
+		app.WaitForPage<PlayerHistoryPage> ();
+		app.WaitForText ("TotalGamesLabel 20");
+		app.Phone.Scroll ("HistoryCollectionView");
+		app.WaitForText ("TotalGamesLabel 25");
+		app.Phone.Tap (Opponent (1));
+		app.WaitForPage<PlayerProfilePage> ();
+		app.WaitForText ($"#{older.Profile.UniqueTag}");
+	}
+
+	[Fact]
+	public async Task AHistoryOfExactlyOnePageStaysTheSameWhenScrolled ()
+	{
+		await using var app = await AppSession.StartAsync ();
+		await using var rival = await OtherPlayer.SignInAsync (app);
+		app.WaitForPage<MainMenuPage> ();
+		// The first page is full, but nothing follows it.
+		AddBattles (app, 20, _ => rival.Profile);
+		OpenFromMenu (app, "مبارزات اخیر");
+
+		app.WaitForPage<PlayerHistoryPage> ();
+		app.WaitForText ("TotalGamesLabel 20");
+		app.Phone.Scroll ("HistoryCollectionView");
+		app.WaitForText ("TotalGamesLabel 20");
+		app.WaitForText ("WinsLabel 4");
+		app.WaitFor (p => InOrder (p.Screen (), Opponents (20, 1)), "the only page, newest first");
 	}
 
 	[Fact]
